A transfer whose source and destination depot are the same can put two entries for one product and depot into the change list. An order line that meets such a pair is dropped, so its quantity is lost. Transfers should keep one entry per pair, and order lines should always be counted.

The change list is meant to be keyed on product and depot, but ComputeDepEnteghalChange can break that by itself. It looks up foundItemSrc and foundItemDst before it appends anything. When DptGuidSrc equals DptGuidDst and the list has no entry for that pair yet, both lookups return null, and both branches append an entry with the same key. ComputeOrderChangeAsync then uses SingleOrDefault, which throws when two entries match, and as the comment there says, the exception is logged and the line is skipped. The quantity of a valid order line disappears from the totals.

Take product P moved from depot A to depot A on an empty list. Today I get two entries for P and A, both starting at qt 0, one for each side of the move. With the destination lookup done after the source entry is in place, it finds that entry, so there is a single one and both sides land on it. An order line for P in A arriving at a list with two such entries throws today; with FirstOrDefault it goes onto the first entry, and the sum over the pair is right.

I prefer moving the lookup to returning early for equal depots, because an early return would leave no entry at all where callers get one now. For different depots nothing shifts: the fresh source entry has another depGuid, so the destination lookup gives the same answer as before. I also relax the order lookup, since PrdChanges is supplied from outside and may hold duplicates from elsewhere. Whether transfers and order lines ever share one list in practice still has to be checked. The summary on PrdChanges states the old expectation, so it has to be reworded too.

A test should pin down that a same-depot transfer on an empty list leaves exactly one entry, that a transfer between two depots still leaves two, source first, and that an order line against a list with a duplicated pair changes the first entry and leaves the second alone. With no duplicates, SingleOrDefault and FirstOrDefault pick the same entry, so ordinary order lines behave as they do now.

@@ -37,8 +37,8 @@
         public Business.OrderDetailBusiness OrderDetial { get; set; }
         public Document FactorType { get; set; }
         /// <summary>
-        /// Shared accumulator keyed on product and depot; ComputeOrderChangeAsync expects at most
-        /// one entry per pair because it looks them up with SingleOrDefault.
+        /// Shared accumulator keyed on product and depot. If it already holds several entries for
+        /// one pair, ComputeOrderChangeAsync applies the line to the first of them.
         /// </summary>
         public List<ProductsChanges> PrdChanges { get; set; }
         public bool IsNew { get; set; }
@@ -141,9 +141,9 @@
                 try
                 {
                     var depGuid = await config.OrderDetial.GetDepotGuidAsync();
-                    // If the list already holds two entries for the pair, SingleOrDefault throws;
-                    // the exception is logged and this line is skipped.
-                    var foundItem = config.PrdChanges.SingleOrDefault(e => e.PrdGuid == config.OrderDetial.ProductGuid && e.depGuid == depGuid);
+                    // The list may already hold two entries for the pair; the first one is updated
+                    // so that the line still counts and the total for the pair stays right.
+                    var foundItem = config.PrdChanges.FirstOrDefault(e => e.PrdGuid == config.OrderDetial.ProductGuid && e.depGuid == depGuid);
                     if (foundItem == null)
                     {
                         foundItem = new ProductsChanges(config.ContextGuid) { PrdGuid = config.OrderDetial.ProductGuid, depGuid = depGuid, qt = 0 };
@@ -280,14 +280,16 @@
                 try
                 {
                     var foundItemSrc = prdChanges.Where(e => e.PrdGuid == orderDet.ProductGuid && e.depGuid == orderDet.DptGuidSrc).FirstOrDefault();
-                    var foundItemDst = prdChanges.Where(e => e.PrdGuid == orderDet.ProductGuid && e.depGuid == orderDet.DptGuidDst).FirstOrDefault();
-
                     if (foundItemSrc == null)
                     {
                         foundItemSrc = new ProductsChanges(contextGuid) { PrdGuid = orderDet.ProductGuid, depGuid = orderDet.DptGuidSrc, qt = 0 };
                         prdChanges.Add(foundItemSrc);
                     }
 
+                    // Looked up only after the source entry is in the list: when both depots are
+                    // the same, this finds that entry instead of appending a second one for the
+                    // same product and depot.
+                    var foundItemDst = prdChanges.Where(e => e.PrdGuid == orderDet.ProductGuid && e.depGuid == orderDet.DptGuidDst).FirstOrDefault();
                     if (foundItemDst == null)
                     {
                         foundItemDst = new ProductsChanges(contextGuid) { PrdGuid = orderDet.ProductGuid, depGuid = orderDet.DptGuidDst, qt = 0 };
